The in-memory voxel world pays full price for every chunk it has ever touched. One placed block makes a chunk hold storage for all 4096 cells, and it keeps that storage after the block is dug out again. Applying a snapshot that is entirely empty costs the same. Worlds are mostly air, so a long session or a large loaded save grows without need.

Memory should follow what a chunk actually contains, and a chunk that becomes empty should cost nothing. Hosts and tests should also be able to ask how many chunks currently hold content. Reads, commits, results and payload bytes must stay exactly as they are.

The world keeps one dictionary from chunk coordinate to a flat `uint[]` of `CellCount` entries. That is 4096 cells of 4 bytes, or 16384 bytes of cells, for any chunk present in it. Presence depends on whether a chunk has ever been written or applied, not on whether it contains anything. That is the root of the growth: storage follows history instead of content.

`Commit` shows it first. Past the address check and the early return for an empty list, it looks the chunk up and adds a full array if there is none. It does this before looking at a single value, so a commit that only clears cells in an untouched chunk still allocates all 4096. Nothing in that method takes a chunk out of the dictionary either, so digging out the last block leaves an array of zeros behind.

`ApplyVerifiedChunk` has the same habit. Once the length check passes, it builds a new array, decodes every cell into it and stores it unconditionally. This is the path a loaded save takes row by row, and the one a replicated snapshot takes when it applies its own payload to this backend. A world with many captured but empty chunks therefore comes back at full size.

The smallest remedy would be to drop a chunk when it turns out to be all zero. That helps with dug-out and empty chunks, but a chunk holding a single torch or a thin floor would still pay for 4096 cells, and finding out that it is empty would take a scan after each commit. I want cost to follow content within the chunk as well, and emptiness to be known without scanning.

So I cut a chunk into 16 runs of 256 consecutive local indices and let each run have an array only while one of its cells is non-empty. A per-run count of occupied cells says when to let the array go, and a count of occupied runs says when the whole chunk is empty. I pick consecutive indices on purpose: that needs no assumption about which axis the local index walks first, and it matches the payload, which is in the same order.

A palette or run-length encoding would squeeze mixed chunks harder, but each makes a single-cell write much more involved, with repacking when a new content value arrives. Here a write remains a division, a remainder and a store. The price is that a completely full chunk costs slightly more than before, because it has sixteen small arrays plus the counters instead of one large array. With mostly empty worlds that is a good trade.

Take a first block: content 7 at local index 300 in an untouched chunk. Today that allocates 4096 cells and sets one. With runs, 300 falls in run 1 at offset 44, so one array of 256 cells is created, 1024 bytes, with an occupied count of 1. `TryRead` at 300 gives content 7 either way, and a capture puts 7 at byte 1200 either way.

Now commit an empty value at 300. Today the cell becomes 0 and the array stays in the dictionary. With the counts, the run drops to zero occupied cells and gives up its array, the chunk has no occupied runs, and the entry is removed. Applying 16384 zero bytes ends the same way: today a stored array of zeros, afterwards no entry, including when the chunk held blocks before. That last case matters, since skipping the store without removing the old entry would leave stale blocks in place.

Capture needs the most care. `CaptureChunk` may hand out the `_spare` array, which still contains the bytes of some earlier chunk. The present loop is safe because it writes all 4096 cells, using 0 when the chunk is missing. Once empty runs have no array, it is tempting to skip them, and that would leak old blocks into the new payload. So each missing run clears its slice, and a missing chunk clears the whole payload.

A later write to the same cell still has to win. Because the counts move only when a cell crosses between empty and non-empty, replacing 7 with 9 changes no count, and writing 0 over 0 does nothing. If one request clears the last cell of a run and then fills it again, the array is released and a new one made, which is wasteful but correct. Toggling a lone block does the same with 256 cells at a time, and I accept that rather than add a holding rule.

In `Commit` I defer storing a new chunk until the writes are in, then either keep it or remove it according to whether it is empty. Both that method and the apply path need the same decision, so it belongs in one small helper. This makes the dictionary hold exactly the chunks that contain something, and its count becomes a meaningful number. I expose that as a read-only property, since otherwise a caller has no way to check that emptied chunks are really let go. `TryRead` keeps its shape and only fetches the cell once.

Callers should notice nothing else. The payload keeps its length, order and little-endian encoding, so saves and snapshots written earlier still read the same. `ApplyVerifiedChunk` still copies values out of the payload rather than holding on to it, which matters because the snapshot passes its own array.

Tests should pin the occupied count through a life cycle: zero at first, one after a block, zero after it is cleared, and zero after an all-zero apply over a filled chunk. A clearing commit on an untouched chunk should leave it at zero. Another should capture a full chunk, release the payload, then capture a sparse chunk and an untouched one, and compare every byte. Writes at 255 and 256 cover the boundary between runs, and a round trip of a mixed payload covers the encoding.

@@ -9,14 +9,18 @@
 /// A plain in-memory voxel world. Every chunk starts empty; a chunk's payload is its 16×16×16
 /// content values, little-endian, 4 bytes a cell, 0 for an empty cell. While a stable capture is
 /// borrowed, commits and applies are refused, so every capture under it reads one state.
+/// Memory follows content: empty stretches of a chunk, and empty chunks, hold no cell storage.
 /// </summary>
 public sealed class InMemoryVoxelBackend : IVoxelBackend, IChunkCapturedPayloadOwner, IVoxelAuthorityProofBudgetBinding
 {
     public const int CellCount = 16 * 16 * 16;
     public const int PayloadBytes = CellCount * sizeof(uint);
 
+    const int RunLength = 16 * 16;
+    const int RunCount = CellCount / RunLength;
+
     readonly IVoxelAuthorityProofBudget? _budget;
-    readonly Dictionary<ChunkCoord, uint[]> _chunks = new();
+    readonly Dictionary<ChunkCoord, ChunkCells> _chunks = new();
     byte[]? _spare;
     bool _stableHeld;
     long _stableSequence;
@@ -26,6 +30,9 @@
 
     public bool IsReady => true;
 
+    /// <summary>How many chunks hold at least one non-empty cell.</summary>
+    public int OccupiedChunkCount => _chunks.Count;
+
     public bool IsBoundToProofBudget(IVoxelAuthorityProofBudget budget) =>
         _budget is not null && ReferenceEquals(_budget, budget);
 
@@ -33,8 +40,8 @@
     {
         value = VoxelValue.Empty;
         if (address.LocalIndex is < 0 or >= CellCount) return false;
-        if (_chunks.TryGetValue(address.Chunk, out var cells) && cells[address.LocalIndex] != 0)
-            value = new VoxelValue(new ContentHandle(cells[address.LocalIndex]));
+        if (_chunks.TryGetValue(address.Chunk, out var cells) && cells[address.LocalIndex] is var content and not 0)
+            value = new VoxelValue(new ContentHandle(content));
         return true;
     }
 
@@ -53,9 +60,10 @@
                 return VoxelBackendResult.Reject(VoxelBackendResultCode.InvalidAddress, "Voxel write lies outside the committed chunk.");
         }
         if (writes.Count == 0) return VoxelBackendResult.Success();
-        if (!_chunks.TryGetValue(chunk, out var cells)) _chunks.Add(chunk, cells = new uint[CellCount]);
+        if (!_chunks.TryGetValue(chunk, out var cells)) cells = new ChunkCells();
         for (var i = 0; i < writes.Count; i++)
-            cells[writes[i].Address.LocalIndex] = writes[i].Value.Content.Value;
+            cells.Set(writes[i].Address.LocalIndex, writes[i].Value.Content.Value);
+        KeepIfOccupied(chunk, cells);
         return VoxelBackendResult.Success();
     }
 
@@ -64,9 +72,9 @@
     {
         payload = _spare ?? new byte[PayloadBytes];
         _spare = null;
-        _chunks.TryGetValue(chunk, out var cells);
-        for (var i = 0; i < CellCount; i++)
-            BinaryPrimitives.WriteUInt32LittleEndian(payload.AsSpan(i * sizeof(uint)), cells?[i] ?? 0U);
+        // A recycled array still holds an older chunk, so empty cells must be written too.
+        if (_chunks.TryGetValue(chunk, out var cells)) cells.WriteTo(payload);
+        else payload.AsSpan().Clear();
         return VoxelBackendResult.Success();
     }
 
@@ -76,10 +84,10 @@
         if (_stableHeld) return VoxelBackendResult.Reject(VoxelBackendResultCode.NotReady, "A stable capture is borrowed.");
         if (payload is null || payload.Length != PayloadBytes)
             return VoxelBackendResult.Reject(VoxelBackendResultCode.InvalidPayload, "Chunk payload has the wrong length.");
-        var cells = new uint[CellCount];
+        var cells = new ChunkCells();
         for (var i = 0; i < CellCount; i++)
-            cells[i] = BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(i * sizeof(uint)));
-        _chunks[chunk] = cells;
+            cells.Set(i, BinaryPrimitives.ReadUInt32LittleEndian(payload.AsSpan(i * sizeof(uint))));
+        KeepIfOccupied(chunk, cells);
         return VoxelBackendResult.Success();
     }
 
@@ -96,6 +104,62 @@
         _stableHeld = true;
         scope = new StableCaptureScope(this, ++_stableSequence);
         return VoxelBackendResult.Success();
+    }
+
+    /// <summary>An empty chunk is forgotten, together with whatever was stored for it before.</summary>
+    void KeepIfOccupied(ChunkCoord chunk, ChunkCells cells)
+    {
+        if (cells.IsEmpty) _chunks.Remove(chunk);
+        else _chunks[chunk] = cells;
+    }
+
+    /// <summary>
+    /// One chunk's cells, cut into runs of consecutive local indices. A run has an array only while
+    /// at least one of its cells is non-empty.
+    /// </summary>
+    sealed class ChunkCells
+    {
+        readonly uint[]?[] _runs = new uint[RunCount][];
+        readonly int[] _occupiedCells = new int[RunCount];
+        int _occupiedRuns;
+
+        public bool IsEmpty => _occupiedRuns == 0;
+
+        public uint this[int localIndex] =>
+            _runs[localIndex / RunLength] is { } run ? run[localIndex % RunLength] : 0U;
+
+        public void Set(int localIndex, uint content)
+        {
+            var index = localIndex / RunLength;
+            var run = _runs[index];
+            if (run is null)
+            {
+                if (content == 0) return;
+                _runs[index] = run = new uint[RunLength];
+                _occupiedRuns++;
+            }
+            ref var cell = ref run[localIndex % RunLength];
+            if (cell == 0 && content != 0) _occupiedCells[index]++;
+            else if (cell != 0 && content == 0) _occupiedCells[index]--;
+            cell = content;
+            if (_occupiedCells[index] != 0) return;
+            _runs[index] = null;
+            _occupiedRuns--;
+        }
+
+        /// <summary>Fills the whole payload, zeros included.</summary>
+        public void WriteTo(Span<byte> payload)
+        {
+            const int runBytes = RunLength * sizeof(uint);
+            for (var index = 0; index < RunCount; index++)
+            {
+                var target = payload.Slice(index * runBytes, runBytes);
+                var run = _runs[index];
+                if (run is null) { target.Clear(); continue; }
+                for (var i = 0; i < RunLength; i++)
+                    BinaryPrimitives.WriteUInt32LittleEndian(target.Slice(i * sizeof(uint)), run[i]);
+            }
+        }
     }
 
     public readonly struct StableCaptureScope : IDisposable
